Entering an X or Y in the ribbon with several components selected puts them all on the same coordinate, so their horizontal or vertical spacing is lost. Holding Ctrl while the value is committed should move the selection as one block and keep its layout. Without Ctrl, nothing should change.

In `intInptArrangeCoordinate_ValueChanged`, each component's offset is the input value minus that component's own `StartX` or `StartY`. This aligns the components, which is useful, but it gives no way to place an arranged selection at an exact coordinate. With two components at StartX 40 and 90 and an input of 100, the shifts are 60 and 10, so both end at 100 and the 50 pixels between them disappear.

To move the selection as a block, every component needs the same offset, so I need one common reference. I take the smallest `StartX` and the smallest `StartY` in the selection, because the typed value then says where the leftmost or topmost start point lands, regardless of selection order. With Ctrl held, the same example shifts both components by 60, and they end at 100 and 150. Aligning has to remain the default because users may rely on it, and a modifier key makes the choice without a new ribbon control. I prefer Ctrl to Shift because Shift+Tab is an ordinary way to leave an input, and leaving it can commit the value.

The references have to be read before the loop, since `Shift` moves components as the loop runs and a minimum taken later could include positions that have already changed. `Min` also throws on an empty sequence, so block mode requires more than one selected component. For a single component both calculations give the same offset anyway. Empty input text still skips both assignments and leaves the offset at zero. One side effect is that if the input loses focus while Ctrl is down, for example through a Ctrl+click elsewhere, a pending value is probably committed as a block move too.

The start point is not always the left or top edge: a line drawn from right to left probably has its `StartX` on the right. I keep using start points because the existing calculation does, so the typed number means the same thing in both modes. A test should pin down the 40 and 90 example with and without Ctrl, the same pair of cases for Y, and a single component that ends in the same place either way. It should also check that undo restores both original positions after a block move, although the components still go through the same `Shift` call and the same lists.

@@ -380,7 +380,9 @@
         /// Moves every selected component to the absolute X or Y typed into the ribbon input. A
         /// sender whose name is the X input changes X, and any other named input changes Y.
         /// Example: StartX 40 and input 100 give a shift of (60, 0). Empty input text gives a zero
-        /// shift, but a command is still recorded.
+        /// shift, but a command is still recorded. With Ctrl held and several components selected,
+        /// the selection moves as one block instead: its smallest start coordinate lands on the
+        /// typed value and the distances between components are kept.
         /// </summary>
         public void intInptArrangeCoordinate_ValueChanged(object sender, EventArgs e)
         {
@@ -391,6 +393,12 @@
                 DataComponents<IComponent> tempPrevComponents = new DataComponents<IComponent>();
                 DataComponents<IComponent> tempAfterComponents = new DataComponents<IComponent>();
                 System.Windows.Forms.NumericUpDown tempNumericUpDown = (System.Windows.Forms.NumericUpDown)sender;
+                // Ctrl moves the selection as one block. The reference start coordinates are read
+                // here, before the loop shifts any component.
+                bool isBlockMove = WNVManager.Default.ActiveScreen.SelectedComponents.List.Count > 1 &&
+                    (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+                int blockStartX = isBlockMove ? WNVManager.Default.ActiveScreen.SelectedComponents.List.Min(comp => ((Component)comp.GetComponent()).StartX) : 0;
+                int blockStartY = isBlockMove ? WNVManager.Default.ActiveScreen.SelectedComponents.List.Min(comp => ((Component)comp.GetComponent()).StartY) : 0;
                 for (int listIndex = 0; listIndex < WNVManager.Default.ActiveScreen.SelectedComponents.List.Count; listIndex++)
                 {
                     Component component = (Component)WNVManager.Default.ActiveScreen.SelectedComponents[listIndex].GetComponent();
@@ -400,13 +408,14 @@
                     Point tempPointDiffValue = new Point();
                     if (string.Equals(tempNumericUpDown.Name, MainForm.NvFormatArrange.intInptArrangeX.Name) && !string.IsNullOrEmpty(tempNumericUpDown.Text))
                     {
-                        // The offset is measured from each component's own start point, so
-                        // components with different positions all end at the same X.
-                        tempPointDiffValue.X = (int)tempNumericUpDown.Value - component.StartX;
+                        // Normally the offset is measured from each component's own start point, so
+                        // components with different positions all end at the same X. A block move
+                        // gives every component the same offset.
+                        tempPointDiffValue.X = (int)tempNumericUpDown.Value - (isBlockMove ? blockStartX : component.StartX);
                     }
                     else if (!string.IsNullOrEmpty(tempNumericUpDown.Text))
                     {
-                        tempPointDiffValue.Y = (int)tempNumericUpDown.Value - component.StartY;
+                        tempPointDiffValue.Y = (int)tempNumericUpDown.Value - (isBlockMove ? blockStartY : component.StartY);
                     }
                     ((DrawComponent)(object)WNVManager.Default.ActiveScreen.SelectedComponents[listIndex]).Shift(tempPointDiffValue);
                     tempAfterComponents.Add(component);
